When a project change alters which pages a document has, the page hub collection swaps in its new set silently. Code holding a hub for a deleted page, or wanting to set something up for a new page, cannot tell. Let users of the collection be notified which hubs were added and which were dropped, once the new set is in effect, and only when pages were actually added or removed.

At the end of a project update the collection stores the new document result and then assigns the freshly built map over the old one. That assignment is the only moment when both sets of hubs are at hand, and the old one is simply forgotten. Anyone who fetched a hub earlier keeps a reference to something the collection may no longer own, and the only way to find out is to ask again, either by enumerating and comparing or by calling GetUtilityHub, which throws for a page that is gone. DocumentUtilityHub exposes the collection publicly through PageUtilities, so outside code can reach it but has nothing to subscribe to.

I want an event on the collection itself that carries two sets, the added hubs and the removed hubs. A bare "something changed" signal would push the comparison back onto every subscriber, and each would need its own copy of the previous set to do it. I could collect additions while the map is being built, but removals still need a comparison of the old map with the new one, so it is simpler to derive both the same way: hubs whose page key is in one map and not in the other. Both maps are immutable, so comparing them after the swap is safe.

Take a document with pages A and B that becomes B and C. Today the field moves from the A, B map to the B, C map and nobody hears that A's hub has gone. With the event, a subscriber receives C's hub as added and A's hub as removed, while B is in neither set because its key is in both maps. If A and B are both still there and only their content or order differs, both sets come out empty and the event stays quiet, since the set of pages is the same. Neither set promises an order, because they follow the map's enumeration, and the event's comment has to say so.

Timing matters more than the comparison. The existing comment promises that an exception from a hub leaves the old state in place, so the event must come after both fields are assigned. A handler that looks back into the collection then sees the new map. If a handler throws, the exception reaches whoever passed in the project result, but the collection is already consistent. The call is synchronous on the updating thread; a subscriber with thread requirements has to marshal for itself. With no subscriber I return before comparing anything, so present users pay almost nothing.

The constructor needs no notification, because nobody can subscribe before it finishes. Tests should pin down the A, B to B, C case with exactly one hub on each side, silence when the keys are unchanged, and a handler that enumerates the collection and finds C's hub but not A's. A further test with a throwing handler should confirm that the new map is in effect afterwards.

@@ -28,6 +28,13 @@
       /// </summary>
       private DocumentResult _lastDocumentResult;
       private ImmutableDictionary<PageKey, PageUtilityHub> _utilities;
+
+      /// <summary>
+      /// Raised with the added hubs and then the removed hubs, each in no particular order, when a
+      /// project change adds or removes pages. It runs on the updating thread, after the new set
+      /// is in effect.
+      /// </summary>
+      public event Action<ImmutableArray<PageUtilityHub>, ImmutableArray<PageUtilityHub>> HubsChanged;
 
       public PageUtilityHubCollection(Session session, DocumentResult documentResult, DataServiceManager dataServiceManager, IFunctionalTaskRunner taskRunner)
       {
@@ -102,7 +109,36 @@
          // Both fields change only after the whole map is built, so an exception from a hub leaves
          // the old state in place.
          _lastDocumentResult = result;
+         var previousUtilities = _utilities;
          _utilities = utilities;
+
+         RaiseHubsChanged(previousUtilities, utilities);
+      }
+
+      private void RaiseHubsChanged(ImmutableDictionary<PageKey, PageUtilityHub> previous, ImmutableDictionary<PageKey, PageUtilityHub> current)
+      {
+         var handler = HubsChanged;
+         if (handler == null) return;
+
+         var addedHubs = GetHubsMissingFrom(previous, current);
+         var removedHubs = GetHubsMissingFrom(current, previous);
+
+         // Pages that only changed content or position leave the set of hubs as it was.
+         if (addedHubs.IsEmpty && removedHubs.IsEmpty) return;
+
+         handler(addedHubs, removedHubs);
+      }
+
+      private static ImmutableArray<PageUtilityHub> GetHubsMissingFrom(ImmutableDictionary<PageKey, PageUtilityHub> other, ImmutableDictionary<PageKey, PageUtilityHub> source)
+      {
+         var missingHubs = ImmutableArray.CreateBuilder<PageUtilityHub>();
+
+         foreach (var entry in source)
+         {
+            if (!other.ContainsKey(entry.Key)) missingHubs.Add(entry.Value);
+         }
+
+         return missingHubs.ToImmutable();
       }
    }
 }
